The lookup between IPFilterAction members and their integer codes is all or nothing. If one member is declared without a code, or two names share one enum constant, the type fails to initialize and every conversion throws, including those for correctly declared members. Such a declaration should affect only itself: the other members keep converting both ways, and each coded name of a shared constant resolves to that constant. Asking for the code of a member that has none should raise KeyNotFoundException. That exception's message should name the value, also for undeclared numbers, which raise it already. Results for today's well-formed declarations must not change.

The static constructor fills two maps from the enum by reflection, and both conversions depend on it having finished. An exception inside it surfaces as a TypeInitializationException, and the runtime does not retry the initializer, so every later use of IPFilterActions in that process fails the same way. The quality of one declaration therefore decides whether any conversion works at all.

There are two ways to trip it. The first is a member with no IPFilterActionAttr. GetCustomAttribute returns null, attributes.Add accepts the null as a value, and attr.value then throws a NullReferenceException. The existing comment describes this outcome, but nothing handles it. The second is two names for one constant, as when an old name is kept beside a new one. Enum.GetValues returns that constant once per name, the two entries are equal keys, and the second attributes.Add throws an ArgumentException.

The second case has a quieter half. Enum.GetName turns a constant back into a single name, so for a shared constant it gives the same name both times. Even if the duplicate key were tolerated, the attribute on the other name would never be read and its code would be missing from valueMap. Guarding the Add alone would stop the crash and leave that hole, so I want the loop to walk names instead of values. Enum.GetNames gives one entry per declared name, GetField finds the field directly, and the field's own value supplies the constant.

I considered typeof(IPFilterAction).GetFields instead, but its order is not something to rely on, and order matters here: valueMap overwrites, so a code shared by two members resolves to whichever is enumerated last. Enum.GetNames sorts by the underlying constant just as Enum.GetValues does, so distinct members keep their present sequence and that rule keeps its present result. I leave the overwrite and its comment alone.

A member without the attribute should simply be left out of both maps. Inventing a code for it, such as zero or the numeric value of the constant, would be worse than failing, because that number could be taken for a genuine code. For a shared constant, the first enumerated name that has an attribute supplies the data value, and every coded name still registers its own code in valueMap. If only one of the names has a code, that code is used regardless of which comes first.

Leaving members out changes what GetDataValue can meet. Its comment says only an undeclared number can be absent, and that stops being true. A declared member without a code now belongs in the same category, so KeyNotFoundException remains the right type: callers who cast an arbitrary int get it already. The indexer's message would not say which member is at fault, though, and with initialization no longer failing this is the place where a forgotten attribute shows up. I therefore look the value up with TryGetValue and throw the same exception type with the value in the message. For undeclared numbers only the text differs.

Take an enum in which one member has code 1 and another has no attribute. Under the present lines, value(1) throws TypeInitializationException, since the initializer dies on the second member. Under the new lines it returns the member with code 1, and GetDataValue on that member returns 1, while GetDataValue on the other throws KeyNotFoundException naming it. Now take one constant with two names coded 2 and 4. Today every call fails; afterwards value(2) and value(4) both return that constant, and its data value is whichever of the two codes is enumerated first.

The codes in use on the enum are 1, 2, 3 and -16, probably each on its own member, so today's declarations most likely initialize cleanly and this is a weakness waiting for the next change to the enum. ConnectionTerminationIpFilterSection passes a raw value straight to value and gets the same answers as before. An unmapped code still follows the existing rule that zero gives null and anything else is NOT_DEFINED; I only extend that comment, because a member left out of the maps claims no code either.

Tests should pin the round trip for the four existing codes, value(0) giving null provided no member claims zero, and an undeclared cast raising KeyNotFoundException with the number in its message. The two malformed shapes are harder to cover, because the maps are bound to the real enum; they need a temporary declaration or a check by hand. I would not make the class generic just to reach them, since that would disturb the extension method that callers may use.

@@ -1,7 +1,8 @@
 /*
  * Links IPFilterAction members to the integer codes declared in their IPFilterActionAttr
  * attributes. Reflection runs once in the static constructor, filling a member-to-attribute map
- * for GetDataValue and a code-to-member map for value.
+ * for GetDataValue and a code-to-member map for value. A member declared without the attribute
+ * is left out of both maps and does not affect the others.
  */
 using System;
 using System.Reflection;
@@ -21,7 +22,9 @@
 
     public static class IPFilterActions
     {
+        // Holds only the members that carry an attribute, so a stored attribute is never null.
         private static Dictionary<IPFilterAction, IPFilterActionAttr> attributes;
+        // Holds every declared code, including those of several names for one constant.
         private static Dictionary<int, IPFilterAction> valueMap;
 
         static IPFilterActions()
@@ -29,14 +32,28 @@
             attributes = new Dictionary<IPFilterAction, IPFilterActionAttr>();
             valueMap = new Dictionary<int, IPFilterAction>();
 
-            foreach (IPFilterAction value in Enum.GetValues(typeof(IPFilterAction)))
+            // Walks names rather than values: two names for one constant are equal as values, and
+            // only their fields tell their attributes apart.
+            foreach (string name in Enum.GetNames(typeof(IPFilterAction)))
             {
-                FieldInfo fi = typeof(IPFilterAction).GetField(Enum.GetName(typeof(IPFilterAction), value));
+                FieldInfo fi = typeof(IPFilterAction).GetField(name);
+                IPFilterAction value = (IPFilterAction)fi.GetValue(null);
 
-                // A member without the attribute leaves attr null, and the next lines then throw
-                // while the type initializes.
                 IPFilterActionAttr attr = (IPFilterActionAttr)Attribute.GetCustomAttribute(fi, typeof(IPFilterActionAttr));
-                attributes.Add(value, attr);
+                if (attr == null)
+                {
+                    // Without a code there is nothing to map. Throwing here would make the whole
+                    // type unusable, so only GetDataValue for this member fails.
+                    continue;
+                }
+
+                // When several names share a constant, the first one enumerated with an attribute
+                // supplies its data value.
+                if (!attributes.ContainsKey(value))
+                {
+                    attributes.Add(value, attr);
+                }
+
                 // Overwrites rather than adds, so a code shared by two members resolves to
                 // whichever is enumerated last.
                 valueMap[attr.value] = value;
@@ -45,9 +62,15 @@
 
         public static int GetDataValue(this IPFilterAction enumValue)
         {
-            // Only an int cast to IPFilterAction that is not a declared member is absent from the
-            // map; the indexer then throws KeyNotFoundException.
-            return attributes[enumValue].value;
+            // Absent from the map are members declared without an attribute and ints cast to
+            // IPFilterAction that are not declared members.
+            IPFilterActionAttr attr;
+            if (!attributes.TryGetValue(enumValue, out attr))
+            {
+                throw new KeyNotFoundException("IPFilterAction " + enumValue + " has no data value.");
+            }
+
+            return attr.value;
         }
 
         public static IPFilterAction? value(int? dataValue)
@@ -64,7 +87,8 @@
             }
 
             // Zero is treated as absent when no member claims it, returning null; for example
-            // value(0) is null but value(3) is NOT_DEFINED if 3 is unmapped.
+            // value(0) is null but value(3) is NOT_DEFINED if 3 is unmapped. A member declared
+            // without an attribute claims no code, so it does not change either result.
             if (dataValue.Value == 0)
             {
                 return null;
